The batching plumbing in the settings binder repeats itself. Switching per-set saving off and restoring it is spelled out once in Bind and again in BatchModuleSettings. The rule for which notification to send, where a rebuild beats a display mode refresh, is written three times: once in each change handler and once at the end of a batch. Two separate pending flags also have to be read and cleared together. A new notification kind or a change to that rule would have to be made consistently in every copy. Each decision should live in one place, and saving, notification order and what callers see should stay as they are.

Right now two pieces of logic are duplicated. Bind reads `config.SaveOnConfigSet`, sets it to false, and at the end writes the saved value back before one `config.Save()`. BatchModuleSettings does the same thing against `_config`, with a null check on both the read and the write, and restores the flag in a finally. These are the same operation, done once on the parameter and once on the field. In Bind the two are the same object, because `_config = config` is the first statement.

The notification rule is the second duplication, and it matters more. OnBuildSettingChanged either sets `_rebuildPending` or calls `InventoryUiBuilder.RequestRefresh()`. OnModuleSettingChanged either sets `_modulesPending` or calls `UniversalSideModuleMirror.RefreshDisplayModes()`. BatchModuleSettings then reads both flags, clears both, and chooses between the same two calls with "rebuild wins, else modules". So the knowledge of which notification maps to which call lives in three places. The knowledge that a rebuild covers a display mode refresh lives only at the batch end. The two booleans really encode one value with three states: nothing, a display mode refresh, or a rebuild, where the stronger one subsumes the weaker.

I will model that value as a small private enum ordered weakest first: None, Modules, Rebuild. That ordering lets the "stands for both" rule become a plain comparison. While batching, a request only raises the pending value if it is stronger than what is already recorded. With that in place, one function maps a value to the call it needs: Rebuild calls RequestRefresh, Modules calls RefreshDisplayModes, and None does nothing. The handler used outside a batch and the batch end both go through that function, so the mapping exists once.

The two handlers keep their names and signatures. They are passed as method groups in Bind, GetExternalModuleMode and GetModuleBridge, and they must remain plain EventHandler-compatible methods. Each one shrinks to a single expression that forwards its kind to a shared request method. The request method holds the only remaining `_batching` check for notifications.

For saving, I add a pair of helpers. One switches per-set saving off on the bound file and returns the previous flag, returning false when nothing is bound. The other writes a flag back if a file is bound. That is exactly the null handling BatchModuleSettings has today. Bind calls the same helpers. I considered wrapping everything in a single helper that takes an Action and uses try/finally. For Bind that would mean wrapping forty lines of entry bindings in a lambda and re-indenting all of them. That costs more than it saves and hides the simple list of entries. The pair of calls keeps Bind flat.

Behaviour should be identical. Take a batch that writes ContainerToolbarSide and StorageToolbarPlacement, as SetToolbarDock does, where both values actually change. Today each write sets `_rebuildPending` to true, and at the end the batch sees rebuild true and calls RequestRefresh once. With the enum, the first write raises pending from None to Rebuild, and the second leaves it at Rebuild because Rebuild is not greater than Rebuild. The end sends Rebuild, which again means one RequestRefresh.

Now a mixed batch: a mode entry changes first, then a build entry. Today both flags end up true and the rebuild wins. With the enum, pending goes None → Modules → Rebuild, and Rebuild is sent. In the reverse order, Rebuild is recorded first and the later Modules request is not greater, so pending stays Rebuild. A batch whose writes change nothing leaves pending at None, and nothing is sent, just as when both flags are false.

A few edge cases need to keep the same outcome. A nested BatchModuleSettings call still just runs its action, because that early return is untouched. If the action throws, the finally still clears `_batching` and restores the save flag. The save and the notification are still skipped, and the pending value stays recorded until a later batch ends, which is the documented behaviour for the two flags; I reword that comment to speak of the pending notification. The order at the end also stays: Save first, then read and clear pending, then send. Before Bind, SuspendSaveOnSet returns false and RestoreSaveOnSet does nothing, which matches the current `_config != null` guards. In Bind, `_config` has already been assigned, so the helpers act on the same file the old lines used.

Only private members change. The public surface stays the same: the entry fields, Save, BatchModuleSettings, SetToolbarDock, ToggleModuleVisibility, ResetModulePosition and the module getters. StatModuleDisplayController's use of BatchModuleSettings and the settings window's use of ResetModulePosition keep the same behaviour. A few comments move with the code. "A rebuild reads every display mode again, so it stands for both" now sits on the enum and on the send method instead of at the batch end. The field comment now describes one pending value instead of two flags.

A test should check that a batch mixing a mode write and a build write sends exactly one rebuild and no display mode refresh, in either order. A batch with only mode writes should send one refresh. A batch that throws should send nothing, and the next successful batch should then send the held-back notification. A test should also check that a lone change outside any batch notifies immediately, and that SaveOnConfigSet has its original value after both Bind and a batch.

@@ -52,10 +52,16 @@
         /// </summary>
         private static readonly Dictionary<string, object> ModuleEntries = new Dictionary<string, object>();
         /// <summary>
-        /// _batching is true while a BatchModuleSettings action runs; the two pending flags record
-        /// which change notification it held back.
-        /// </summary>
-        private static bool _batching, _rebuildPending, _modulesPending;
+        /// Change notifications, weakest first: a rebuild reads every display mode again, so it
+        /// stands for a display mode refresh as well.
+        /// </summary>
+        private enum Refresh { None, Modules, Rebuild }
+        /// <summary>
+        /// _batching is true while a BatchModuleSettings action runs; _pending records the
+        /// strongest change notification it held back.
+        /// </summary>
+        private static bool _batching;
+        private static Refresh _pending;
 
         /// <summary>
         /// Calling it again with another file rebinds every entry there and forgets the cached
@@ -71,8 +77,7 @@
             StatDockPositionCodec.Register();
             // Per-set saving is off while binding; the flag is restored and one Save at the end
             // writes every entry.
-            bool saveOnSet = config.SaveOnConfigSet;
-            config.SaveOnConfigSet = false;
+            bool saveOnSet = SuspendSaveOnSet();
             // Two handlers, one for entries the builder reads and one for module display entries.
             EventHandler rebuild = OnBuildSettingChanged, modules = OnModuleSettingChanged;
 
@@ -126,7 +131,7 @@
             ExtraSlotsJoinedGap = Entry("Compatibility", "ExtraSlotsJoinedGap", 30f, "Gap between the inventory and the joined extra slots panel.");
             LogInventoryOpenTiming = Entry("Diagnostics", "LogInventoryOpenTiming", false, "Log how long the inventory screen takes to open.");
 
-            config.SaveOnConfigSet = saveOnSet;
+            RestoreSaveOnSet(saveOnSet);
             config.Save();
         }
 
@@ -150,24 +155,21 @@
             // both.
             if (_batching) { action(); return; }
             // Per-set saving is off for the action and restored in finally even when it throws; a
-            // throw skips the save and notification below, and the pending flags stay set until a
-            // later batch ends.
-            bool saveOnSet = _config != null && _config.SaveOnConfigSet;
-            if (_config != null) _config.SaveOnConfigSet = false;
+            // throw skips the save and notification below, and the pending notification stays
+            // recorded until a later batch ends.
+            bool saveOnSet = SuspendSaveOnSet();
             _batching = true;
             try { action(); }
             finally
             {
                 _batching = false;
-                if (_config != null) _config.SaveOnConfigSet = saveOnSet;
+                RestoreSaveOnSet(saveOnSet);
             }
             Save();
-            // Both flags are read and cleared before notifying.
-            bool rebuild = _rebuildPending, modules = _modulesPending;
-            _rebuildPending = _modulesPending = false;
-            // A rebuild reads every display mode again, so it stands for both.
-            if (rebuild) InventoryUiBuilder.RequestRefresh();
-            else if (modules) UniversalSideModuleMirror.RefreshDisplayModes();
+            // The pending notification is read and cleared before it is sent.
+            Refresh pending = _pending;
+            _pending = Refresh.None;
+            Send(pending);
         }
 
         /// <summary>
@@ -289,20 +291,41 @@
         /// Entries read by InventoryUiBuilder.Build (buttons, sides, placements, spacing, offsets,
         /// backgrounds, take all mode, icon colour) rebuild the controls the next frame.
         /// </summary>
-        private static void OnBuildSettingChanged(object sender, EventArgs args)
-        {
-            // Inside a batch only the need is recorded; BatchModuleSettings sends one request at
-            // its end.
-            if (_batching) _rebuildPending = true;
-            else InventoryUiBuilder.RequestRefresh();
-        }
-
-        private static void OnModuleSettingChanged(object sender, EventArgs args)
-        {
-            // Same pattern for module display entries: recorded in a batch, otherwise refreshed at
-            // once.
-            if (_batching) _modulesPending = true;
-            else UniversalSideModuleMirror.RefreshDisplayModes();
+        private static void OnBuildSettingChanged(object sender, EventArgs args) => Request(Refresh.Rebuild);
+
+        private static void OnModuleSettingChanged(object sender, EventArgs args) => Request(Refresh.Modules);
+
+        private static void Request(Refresh refresh)
+        {
+            // Inside a batch only the strongest need is recorded; BatchModuleSettings sends one
+            // notification at its end. Otherwise it is sent at once.
+            if (!_batching) Send(refresh);
+            else if (refresh > _pending) _pending = refresh;
+        }
+
+        /// <summary>
+        /// A rebuild stands for a display mode refresh too; None sends nothing.
+        /// </summary>
+        private static void Send(Refresh refresh)
+        {
+            if (refresh == Refresh.Rebuild) InventoryUiBuilder.RequestRefresh();
+            else if (refresh == Refresh.Modules) UniversalSideModuleMirror.RefreshDisplayModes();
+        }
+
+        /// <summary>
+        /// Turns per-set saving off on the bound file and returns what it was; false before Bind.
+        /// </summary>
+        private static bool SuspendSaveOnSet()
+        {
+            if (_config == null) return false;
+            bool saveOnSet = _config.SaveOnConfigSet;
+            _config.SaveOnConfigSet = false;
+            return saveOnSet;
+        }
+
+        private static void RestoreSaveOnSet(bool saveOnSet)
+        {
+            if (_config != null) _config.SaveOnConfigSet = saveOnSet;
         }
     }
 }
